Track segments lose the spreading colour and width as soon as the rates level off. Only a segment where a rate rises is highlighted, so steady or slightly falling spreading looks like idle driving. Highlight every segment that still has a positive rate at its end and a reading at its start. Segments that end at zero or below, or lack either reading, should stay unhighlighted.

The class is meant to show where spreading is in progress, but the condition in IsWorking answers a different question. It compares each of the three values at the start of the segment with the same value at the end, and returns true only when one of them has strictly increased. That detects a rate climbing, not a rate being applied. The comment above the return even spells it out: a left rate of 0 to 2.5 marks the segment, a steady 3 to 3 does not. A spreader holding its set rate is the normal working state, so most of a real job probably goes unmarked, with coloured pieces only where a reading happens to tick upwards.

What matters is whether the rate is above zero, so I want to test the level and drop the comparison between the two ends. Changing the strict comparison to less-or-equal would be shorter, but it is wrong twice: 0 to 0 would light up an idle machine, and 3 to 2 would still be missed. Testing for a positive value at either end is another option, but it would also mark 2.5 to 0, where spreading has stopped by the end row. That segment is unmarked today when nothing else rises, and I see no reason to change it. Using the end row keeps both 0 to 2.5 marked and 2.5 to 0 unmarked.

Missing readings need care. Today a null on either side makes the lifted comparison false, so a missing column or unparsable value never marks work. If I only looked at the end value, null to 2.5 would start to count. I therefore require the start value to be present as well, whatever its size, and the lifted comparison with zero already rejects a null end value. The rule is the same for all three values, so it belongs in one small static helper called three times.

With the other two values at 0 throughout, a left rate of 3 to 3 gives false under the present condition, since 3 is not less than 3; under the new one the start is present and 3 is above zero, so it gives true. For 3 to 2 the result likewise moves from false to true. One result goes the other way: a negative reading rising to zero or below, such as -1 to 0, counts as work today and no longer will, which seems right for a rate. The header comment describes a comparison between the two end rows, so it has to be reworded too.

Tests should pin 0 to 2.5, 3 to 3 and 3 to 2 as highlighted, and 0 to 0, 2.5 to 0, null to 2.5 and 2.5 to null as not, each with the other values idle. One case should have only the spinner rate positive, because any single value is still enough. All this rests on the inputs being momentary rates, as their names say, and not running totals; that still has to be checked against the data source.

@@ -2,9 +2,9 @@
  * Highlights track segments where spreading is in progress by giving them the configured spreading
  * color and width. Initialize maps each input type to the first column whose ClientDataSourceType
  * extended property holds it. It enables highlighting only when both left and right
- * spreading-width columns exist. CreateSegment then compares the left rate, right rate and spinner
- * rate between the segment's two end rows. Initialize must run before CreateSegment, because
- * GetValue reads the dictionary it builds.
+ * spreading-width columns exist. CreateSegment then highlights a segment when the left rate, right
+ * rate or spinner rate is above zero at its end row and has a reading at its start row. Initialize
+ * must run before CreateSegment, because GetValue reads the dictionary it builds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -91,13 +91,21 @@
                 S = GetValue(toRow, InputType.SpreadingSpinnerRate)
             };
 
-            // A segment counts as working when any of the three values rises from start to end.
-            // Comparisons involving null are false, so a missing column or unparsable value never
-            // marks work. For example, a left rate going from 0 to 2.5 marks it, while a steady 3
-            // to 3 does not.
-            return before.L < after.L
-                || before.R < after.R
-                || before.S < after.S;
+            // A segment counts as working when any of the three rates is running over it. For
+            // example, a left rate going from 0 to 2.5, holding at 3 or easing from 3 to 2 marks
+            // it, while one going from 2.5 to 0 does not, because work has stopped by the end row.
+            return IsRunning(before.L, after.L)
+                || IsRunning(before.R, after.R)
+                || IsRunning(before.S, after.S);
+        }
+
+        private static bool IsRunning(double? before, double? after)
+        {
+            // The level at the end row decides, not the change from the start row, so a constant
+            // rate counts. Both readings must be present: a comparison involving null is false, and
+            // the start value is checked explicitly, so a missing column or unparsable value never
+            // marks work.
+            return before.HasValue && after > 0;
         }
 
         private double? GetValue(DataRow trackRow, InputType inputType)
